The genbqreward command misreads what a game master types. A craft name with a capital letter, such as "Smith", is turned away as an invalid type although the craft is supported. A material amount or intensity that is not a number is never questioned, so a typing slip can yield a reward built and engraved with settings nobody asked for.

Craft names should work in any letter case, with the engraving still showing them in lower case. An unreadable amount or intensity should be refused with a message naming the bad value, and no item given. Valid commands must behave as before.

The command takes three words: a craft, a material amount and an intensity. Right now it takes the craft exactly as typed, from e.Arguments[0], and reads the two numbers inline with e.GetInt32 while building the BodQuestType. Both readings are weak in their own way: the first is too strict, and the second has no way to object.

The strict half is plain from the code. The comparison is target == "smith", which in C# is ordinal and case-sensitive, and the comment above it says outright that "Smith" ends in the invalid-type branch. The person typing has named a real craft and is told it is not one. Nothing about the reward depends on the capital letter, so this refusal serves no purpose.

The lax half needs one inference. GetInt32 returns a bare int and the code checks nothing afterwards, so there is no path on which a bad number is reported. I believe the framework method falls back to 0 when the text does not parse, and that should be confirmed, but even without it the command clearly has no message of its own for this case. The result matters because the settings are engraved on the item: a sample meant to show what a given amount and intensity produce is misleading if one of them was silently replaced.

Take the arguments Smith 500 3. Today target is "Smith", the comparison with "smith" fails and the command ends in the invalid-type branch. With the name lower-cased first, target is "smith", RandomBlacksmithReward is called, and if an item comes back its engraving reads "smith Quest Reward - Intensity: 3 Material amt: 500", provided PrizeLevel and ResourceAmount simply carry the two numbers passed in. Now take smith 5oo 3, with letters in place of zeros. Today that probably goes ahead with an amount of 0 and engraves it; afterwards the caller sees "Invalid material amt: 5oo" and the method returns before any BodQuestType exists.

For the craft I prefer normalising the name once over making every comparison case-insensitive. One conversion covers all the crafts, and the same variable feeds the engraving, so a sample made with "SMITH" carries the same text as one made with "smith". I use ToLowerInvariant and not ToLower, because under a Turkish culture the capital I in "TINKERING" would become a dotless letter and the name would fail to match again.

For the numbers, the tempting shortcut is to keep GetInt32 and reject a result of 0. That would confuse a typed 0 with a failed parse, and it would forbid a value the command accepts today. Parsing the text with int.TryParse separates the two cases. Zero and negative numbers therefore still go through to BodQuestType as they do now; whether they make sense as settings is a different question that I leave alone.

Moving off GetInt32 carries one compatibility risk. It probably also understands hexadecimal with a leading 0x, and someone may rely on that. The small reader I add handles that prefix separately, so 0x1F4 still means 500. A bare "0x" leaves an empty string, which does not parse, and a decimal too large for an int fails as well, so both are refused instead of turning into some other number. I parse with the invariant culture so that the server's locale has no say in what counts as a number.

The amount is checked first, then the intensity, and each has its own message quoting the word as typed, so the caller knows which one to correct. Both checks come before the craft is matched. When the craft and a number are both wrong, the caller therefore hears about the number first, where today the craft is what gets rejected. I accept that, since the command is refused either way and the quest type needs its numbers before a reward can be picked. Two comments also have to follow: the one on exact matching becomes false, and the one on the engraving should say that the craft appears in lower case.

Tests should pin that "smith", "Smith" and "SMITH" all reach the blacksmith reward and give the same engraved craft name. They should also check that a non-numeric amount and a non-numeric intensity each produce their own message and no item, that 0 is still passed along, that 0x1F4 is read as 500, and that an unknown craft with valid numbers is still turned away as an invalid type. The rewards look random, so the checks should rest on the engraving and the messages and not on which item appears.

@@ -3,6 +3,7 @@
  * engraves it with the settings used and gives it to the caller.
  */
 using System;
+using System.Globalization;
 using Server.Commands;
 
 namespace Server.Engines.Quests.Bods
@@ -12,6 +13,18 @@
         public static void Initialize()
         {
             Server.Commands.CommandSystem.Register("genbqreward", AccessLevel.GameMaster, new CommandEventHandler(genbqreward_OnCommand), true);
+        }
+
+        // Reads a whole number, in decimal or in hex with a leading "0x". Returns false when the
+        // text is not a number or does not fit an int, so that the caller can refuse it.
+        private static bool TryReadWholeNumber(string text, out int value)
+        {
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         [Usage("genbqreward")]
@@ -27,14 +40,28 @@
 				return;
 			}
 
-			string target = e.Arguments[0];
+			// The craft may be typed in any letter case; it is matched and engraved in lower case.
+			string target = e.Arguments[0].ToLowerInvariant();
 
-			// Arguments 1 and 2 are read as integers and passed along with two fixed name strings.
-			BodQuestType questType = new BodQuestType("resource", "resourcetype", e.GetInt32(1), e.GetInt32(2));
+			int materialAmount;
+			if (!TryReadWholeNumber(e.Arguments[1], out materialAmount))
+			{
+				from.SendMessage(String.Format("Invalid material amt: {0}", e.Arguments[1]));
+				return;
+			}
+
+			int intensity;
+			if (!TryReadWholeNumber(e.Arguments[2], out intensity))
+			{
+				from.SendMessage(String.Format("Invalid intensity: {0}", e.Arguments[2]));
+				return;
+			}
+
+			// The two numbers are passed along with two fixed name strings.
+			BodQuestType questType = new BodQuestType("resource", "resourcetype", materialAmount, intensity);
 
 			Item found = null;
-			// Matching is exact and case-sensitive, so "Smith" falls through to the invalid-type
-			// branch.
+			// The target is already in lower case, so "Smith" and "SMITH" match "smith" here.
 			if (target == "smith")
 			{
 				found = BodQuestType.RandomBlacksmithReward(questType);
@@ -67,8 +94,9 @@
 				return;
 			}
 					
-			// The target goes first. For "smith" with PrizeLevel 3 and ResourceAmount 500, it
-			// reads "smith Quest Reward - Intensity: 3 Material amt: 500".
+			// The target goes first, in lower case however it was typed. For "Smith" with
+			// PrizeLevel 3 and ResourceAmount 500, it reads
+			// "smith Quest Reward - Intensity: 3 Material amt: 500".
 			found.Engraving = String.Format("{2} Quest Reward - Intensity: {0} Material amt: {1}", questType.PrizeLevel, questType.ResourceAmount, target);
 		
             from.GiveItem(found);
